The logo on the display does not follow its file. Once a logo is showing, the file stays open, so a new picture may not be able to overwrite it. Applying a layout again can bring back the old picture from memory. A logo that arrives after the layout was applied stays hidden.

While the layout asks for a logo, the display should pick up a replaced or newly arrived file within one timer interval, and hide the logo if the file disappears. The file must stay free to overwrite while shown. Layouts without a logo behave as before.

The weakness sits in how the logo picture is loaded. When a layout is applied, logoImage becomes visible or hidden according to layoutData.ShowLogo, and if the file exists, its Source becomes a new BitmapImage built straight from the file's Uri. That constructor uses WPF's default cache option, which behaves like on-demand loading: the decoder keeps the file open for as long as the image is alive. While the logo is on screen, anything trying to overwrite the file will typically hit a sharing violation.

The second half of the problem is the image cache. WPF remembers decoded images by Uri, and the old picture is still held by logoImage at the moment the new one is requested. Loading the same path again can therefore return the previous picture even if the file on disk has changed. A display whose logo is always stored under one name is exactly the case where this hurts.

The third half-hidden gap is timing. The existence check runs once, when the layout is applied. If the file is missing then, the logo is hidden and its source cleared, and nothing in the tick handler looks at the logo file. The tick reacts to configuration flags, and a file landing on disk is not one of them, unless something else happens to raise a flag for it.

For loading, I build the BitmapImage with BeginInit and EndInit, setting CacheOption to OnLoad and CreateOptions to IgnoreImageCache. OnLoad reads everything during EndInit and releases the file; IgnoreImageCache makes the read come from disk. Both are needed: the first alone frees the file but may still serve the cached picture, and the second alone reads fresh content but keeps the handle. Decoding errors for a local file still surface inside the existing try, so a broken picture hides the logo as it does now.

For noticing changes, the existing five-second tick is the natural place. A FileSystemWatcher would react faster, but it raises events on other threads, needs its own lifetime handling, and tends to fire several times for one write. Comparing a last write time on a timer that already runs on the dispatcher thread is simpler, and a delay of one interval suits a logo. I put the check ahead of the screenshot step so that a screenshot is requested only after the new logo has been assigned.

The state I need is small: the layout data last applied, and the write time of the file now on display, null when none is. I keep the applied layout rather than asking the configuration again in the tick, because the logo should follow what is on screen, and a newer configuration should arrive through its own path. ApplyLogo takes over the existing visibility, opacity and loading logic, and both the layout step and the tick go through it, so the rules for hiding cannot drift apart.

Take a logo written at 10:00 and shown, then replaced at 10:07 under the same name. Under the present lines the replacement may be refused because the file is open, and if it does get through, nothing in the tick compares the file, so the old picture stays. With the new lines logoFileTime holds 10:00, the next tick reads 10:07, the two differ, and ApplyLogo loads the new picture. Now take a file that is absent when the layout is applied and arrives at 10:12. Today the logo goes hidden and waits for the layout to be applied again. Afterwards logoFileTime is null, the tick finds 10:12, and the logo appears.

Failure cases need care. ApplyLogo clears logoFileTime first and sets it only once Source is assigned, so a half-copied file that fails to decode is tried again on the next tick. A permanently broken file costs one failed load per interval, which I accept. I read the write time before loading, so a file replaced in between leaves an older time behind and is simply loaded again. A missing file yields null, which equals the null of a hidden logo, so no work repeats. If the check itself throws, it reports no change, because an exception must not escape the timer handler.

One visible difference is that deleting the file now hides the logo at the next tick instead of leaving it up. That matches how a missing file is already treated when a layout is applied. A replacement carrying exactly the same write time goes unnoticed until the layout is applied again, which then does read from disk. The main window only uses the public set, build, start, stop, resize and input calls, and none of their signatures change.

A test should pin down that a displayed logo file can be opened for writing, that a replacement under the same name appears after a tick, that a late file appears, that a deleted one hides, and that an unchanged file keeps the same Source instance across ticks. A layout with ShowLogo false should stay hidden whatever happens to the file.

@@ -81,6 +81,16 @@
         /// </summary>
         private bool appIsClosing;
 
+        /// <summary>
+        /// Layout data that was applied last; the logo check in the timer follows it.
+        /// </summary>
+        private LayoutData appliedLayoutData;
+
+        /// <summary>
+        /// Last write time (UTC) of the logo file on display, or null when no logo is displayed.
+        /// </summary>
+        private DateTime? logoFileTime;
+
         public void Set(Canvas canvas, Label clockLabel, Image logoImage)
         {
             this.canvas = canvas;
@@ -387,7 +397,8 @@
         /// <summary>
         /// Runs every 5 seconds on the dispatcher thread. The clock shows local time shifted by
         /// HoursShift hours and can lag the real minute by up to one interval. Each configuration
-        /// flag triggers its own refresh.
+        /// flag triggers its own refresh, and a logo file that was replaced, added or removed is
+        /// applied here as well.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, System.EventArgs e)
         {
@@ -426,6 +437,11 @@
                 ResizeLayout();
             }
 
+            if (LogoFileChanged())
+            {
+                ApplyLogo(this.appliedLayoutData);
+            }
+
             // In UPLOAD_SCREENSHOT sync mode, every tick (every 5 seconds) takes screenshots of
             // all player surfaces.
             if (ConfigManager.Instance.ScreenshotRequested || ConfigManager.Instance.GetGeneralConfigData().FtpSyncType == FtpSyncType.UPLOAD_SCREENSHOT)
@@ -484,6 +500,39 @@
             }
 
             this.clockLabel.Visibility = layoutData.ShowClock ? Visibility.Visible : Visibility.Hidden;
+            this.appliedLayoutData = layoutData;
+            ApplyLogo(layoutData);
+        }
+
+        /// <summary>
+        /// True when the applied layout wants a logo and the file on disk is not the one displayed.
+        /// A file that failed to load counts as changed, so it is tried again on the next tick.
+        /// </summary>
+        private bool LogoFileChanged()
+        {
+            if (!this.appliedLayoutData.ShowLogo)
+            {
+                return false;
+            }
+
+            try
+            {
+                String fileName = ConfigManager.Instance.GetLogoFileName();
+                DateTime? fileTime = File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+                return fileTime != this.logoFileTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the logo as the layout asks and loads its file from disk.
+        /// </summary>
+        private void ApplyLogo(LayoutData layoutData)
+        {
+            this.logoFileTime = null;
             this.logoImage.Visibility = layoutData.ShowLogo ? Visibility.Visible : Visibility.Hidden;
             if (this.logoImage.Visibility == Visibility.Visible)
             {
@@ -497,7 +546,20 @@
                     // clears its source instead of throwing.
                     if (File.Exists(fileName))
                     {
-                        this.logoImage.Source = new BitmapImage(new Uri(fileName));
+                        // Read before loading, so a file replaced meanwhile is loaded again.
+                        DateTime fileTime = File.GetLastWriteTimeUtc(fileName);
+
+                        // OnLoad closes the file after reading it, and IgnoreImageCache avoids
+                        // getting the previous picture for the same path.
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        image.UriSource = new Uri(fileName);
+                        image.EndInit();
+
+                        this.logoImage.Source = image;
+                        this.logoFileTime = fileTime;
                     }
                     else
                     {
